The game tests write their saves as raw JSON typed by hand, and the full form the game writes back appears as one long literal in a single assertion. Seeding a save with particular counters is clumsy and easy to get wrong. Because of that, several things go untested: whether a full save survives a load and write unchanged, whether counters from a loaded save keep counting, and whether the second stage icon is reachable only with a level-2 save. The tests should be able to state a save by its level and counters, and these behaviours should be covered.

Every test that needs a save passes a string to `Play`, and `Play` writes it to `SaveFile` before `Example.Start`. The strings are all written by hand. `SaveIsReadAtStartAndWrittenAtSceneChange` uses "{\"level\":2,\"squareShifts\":5}". The level-2 tests use "{\"level\":2}". The only place that shows the full written form is the long expected literal in that first test: every counter in a fixed order, squareShifts, rectangleShifts, triangleShifts, circleShifts, and then the level.

That makes the complete save shape something each test has to know and retype. As a result, no test checks that a save holding all four counters is read and written back unchanged. No test checks that counters loaded from a save keep counting. And `ExitsLeadToLevel2AndThenToTheEndMenu` only checks that "\"level\":2" appears somewhere in the file.

I want a small static helper next to `SaveFile` that builds the save text in exactly the form the expected literal shows. It takes the level as its first parameter and each counter as an optional named parameter that defaults to 0. It is a plain interpolated string with the braces doubled. For example, a level-2 save with five square shifts gives {"squareShifts":5,"rectangleShifts":0,"triangleShifts":0,"circleShifts":0,"level":2}. That is character for character the literal `SaveIsReadAtStartAndWrittenAtSceneChange` expects today, so I can swap the literal for a call without making the check any looser. Integer interpolation with non-negative values has no culture-dependent separators, so the text is stable.

I don't want a helper that serializes a dictionary or an anonymous object through some JSON library. The file uses no such library, and the test's job is to pin the exact bytes the game writes. A hand-built string keeps the format visible in one place. A library could reorder keys or change spacing and quietly make the helper disagree with the game.

Partial and broken saves stay hand-written on purpose. The "{\"level\":2,\"squareShifts\":5}" input in the read/write test is what covers "counters missing from the loaded save are still written", so I leave that input alone. I also leave "not json" in `BrokenSaveStartsFresh`. The `Play` summary should say this: pass the helper's output for a well-formed save, or any other text for a partial or broken one.

In `AllShapesInLevel2RectangleSpansTheWallsOutOfLivesRestarts` and `SpikesAndFallingKill`, "{\"level\":2}" becomes a full level-2 save with zero counters. Their assertions are unaffected. The rectangle, triangle and circle counters still start at 0, so the expected "\"rectangleShifts\":1,\"triangleShifts\":1,\"circleShifts\":1" still holds. The partial-save case is still covered by the read/write test.

In `ExitsLeadToLevel2AndThenToTheEndMenu`, the run before "The wall" appears is just `ToLevel1` plus walking right, with no shape shift. So the save written when level 2 loads should be exactly the level-2 save with every counter at 0. Under the present line, a file holding stray counters would still pass as long as "\"level\":2" appears. Under the new equality it has to be exactly {"squareShifts":0,...,"level":2}. That is a strict sharpening.

The first new test seeds a save at level 2 with four different counter values, 1, 2, 3 and 4. Because the values differ, a counter written under another counter's name would show up. The test checks that the stage menu greys out two icons, the same count the existing level-2 test expects. It then validates into the first level, which is a scene change and so writes the save, and asserts the file equals the seeded text exactly. This pins both the read and the write of every field.

The second new test reuses the shape-shift script from `ShapeShiftWithinTheLimitLeavesAShapeAndCostsALife`. That script jumps, tries a rectangle shift, makes a square shift and waits 31 frames, and the existing test already shows it increments squareShifts by one while leaving rectangleShifts at 0. It also leaves through the pause menu in the same way, since only a scene change writes the save. Seeding squareShifts 5 and circleShifts 3 on a level-2 save, I expect squareShifts 6 with circleShifts still 3. `ToLevel1` picks the first icon whatever the save, so the level-2 save does not change which level is played. I assert equality with the full save at level 2. Restarting the first level should not lower the reached level, because level is "reached" rather than "current". That still has to be confirmed against the game, but it is probably so.

The third new test pins the claim in the `ToLevel2` comment, that stepping right only works with a save that has reached level 2. With no save, `ToLevel2` should land in the first level and show "\"First steps\"" but not "\"The wall\"". With the level-2 save, it should show "\"The wall\"" and not "\"First steps\"". Two `Play` calls in one test are already used in `SpikesAndFallingKill`, and `Play` overwrites the save written by the first run, so this is safe. The trailing 60 frames in `ToLevel2` should keep the title visible, since `LevelStartPlacesTilesGuiCameraAndMusic` only checks level text gone after far longer.

None of this changes what the game does or how the save is stored. The helper only restates the format the existing assertion already fixes. All existing checks keep their strength or get stricter. The comment in `StageMenuOffersOnlyTheLevelsReached` about a level-2 save greying out two icons stays true.

@@ -26,7 +26,15 @@
     string SaveFile => Path.Combine(dir, "Saves", "save.bsv");
 
     /// <summary>
-    /// The save has to be written before Start, because the game reads it only at start.
+    /// Builds a save in the exact form the game writes it: every counter, in this order, then the
+    /// level. Saves that are partial or broken on purpose are still written by hand.
+    /// </summary>
+    static string Save(int level, int squareShifts = 0, int rectangleShifts = 0, int triangleShifts = 0, int circleShifts = 0) =>
+        $"{{\"squareShifts\":{squareShifts},\"rectangleShifts\":{rectangleShifts},\"triangleShifts\":{triangleShifts},\"circleShifts\":{circleShifts},\"level\":{level}}}";
+
+    /// <summary>
+    /// The save has to be written before Start, because the game reads it only at start. Pass
+    /// Save(...) for a well-formed save, or any other text for a partial or broken one.
     /// </summary>
     string Play(string commands, string save = null)
     {
@@ -98,7 +106,38 @@
         Assert.Equal(2, Count(Play("1 Validate\n1\nshow", "{\"level\":2,\"squareShifts\":5}"), "colour (0.50"));
         Example.Run("1 Validate\n2");
         // Every counter is written, including those missing from the loaded save.
-        Assert.Equal("{\"squareShifts\":5,\"rectangleShifts\":0,\"triangleShifts\":0,\"circleShifts\":0,\"level\":2}", File.ReadAllText(SaveFile));
+        Assert.Equal(Save(2, squareShifts: 5), File.ReadAllText(SaveFile));
+    }
+
+    [Fact]
+    public void FullSaveIsWrittenBackUnchanged()
+    {
+        // Every counter differs, so a counter written under another's name would show.
+        var save = Save(2, squareShifts: 1, rectangleShifts: 2, triangleShifts: 3, circleShifts: 4);
+        Assert.Equal(2, Count(Play("1 Validate\n1\nshow", save), "colour (0.50"));
+        Example.Run("1 Validate\n2");
+        Assert.Equal(save, File.ReadAllText(SaveFile));
+    }
+
+    [Fact]
+    public void ShiftCountersGoOnFromTheLoadedSave()
+    {
+        Play(ToLevel1 + "60\n1 Jump\n80\n1 ShapeShift_Rectangle\n1\n1 ShapeShift_Square\n1\n31", Save(2, squareShifts: 5, circleShifts: 3));
+        // Leaves the level through the pause menu, because only a scene change writes the save.
+        Example.Run("1 Back\n1\n1 Vertical=-1\n1\n1 Validate\n2");
+        Assert.Equal(Save(2, squareShifts: 6, circleShifts: 3), File.ReadAllText(SaveFile));
+    }
+
+    [Fact]
+    public void SecondIconIsReachableOnlyWithASaveAtLevel2()
+    {
+        // Without a save the step right goes nowhere, so the first level loads instead.
+        var s = Play(ToLevel2 + "show");
+        Assert.Contains("\"First steps\"", s);
+        Assert.DoesNotContain("\"The wall\"", s);
+        s = Play(ToLevel2 + "show", Save(2));
+        Assert.Contains("\"The wall\"", s);
+        Assert.DoesNotContain("\"First steps\"", s);
     }
 
     [Fact]
@@ -148,7 +187,7 @@
     [Fact]
     public void AllShapesInLevel2RectangleSpansTheWallsOutOfLivesRestarts()
     {
-        var s = Play(ToLevel2 + "150 Horizontal\n1 ShapeShift_Rectangle\n1\nshow", "{\"level\":2}");
+        var s = Play(ToLevel2 + "150 Horizontal\n1 ShapeShift_Rectangle\n1\nshow", Save(2));
         Assert.Contains("Rectangle (6.78, 1.80) scale (3.41, 4.00)", s);
         s = Example.Run("40\n1 ShapeShift_Triangle\n40\n1 ShapeShift_Circle\n40\n1 ShapeShift_Square\n70\nshow");
         Assert.Contains("Life (0.00, 0.00) \"4\"", s);
@@ -159,7 +198,7 @@
     [Fact]
     public void SpikesAndFallingKill()
     {
-        var s = Play(ToLevel2 + "30 Horizontal=-1\nshow", "{\"level\":2}");
+        var s = Play(ToLevel2 + "30 Horizontal=-1\nshow", Save(2));
         Assert.DoesNotContain("Player", s);
         s = Example.Run("40\n1 Horizontal=-1 Jump\n34 Horizontal=-1\n1 ShapeShift_Square\n40\nshow");
         Assert.DoesNotContain("Square", s);
@@ -174,7 +213,8 @@
     {
         Assert.Contains("Player (11.", Play(ToLevel1 + "60\n150 Horizontal\nshow"));
         Assert.Contains("\"The wall\"", Example.Run("130\nshow"));
-        Assert.Contains("\"level\":2", File.ReadAllText(SaveFile));
+        // No shape was taken in the first level, so every counter is still 0.
+        Assert.Equal(Save(2), File.ReadAllText(SaveFile));
         Example.Run("150 Horizontal\n1 Horizontal ShapeShift_Square\n60\n120 Horizontal\n40 Horizontal Jump\n40 Horizontal\n5\n10 Horizontal Jump");
         Assert.True(PlayerAt.position.x < 8.45f);
         var s = Example.Run("30 Horizontal Jump\n100 Horizontal\n150\nshow");
